The four ai score tables are mapped by hand, and every part of each composite key is written twice: once in the key definition and again as a column name. Nothing ties the two together, so adding or changing a key part means keeping two places in step in every table, and a forgotten column name only shows up when a query reaches the database. Each key part should be stated once, together with its column. Tables, key order, column names and all results must stay exactly as they are now.

The mapping of the ai tables in OnModelCreating says the same thing twice. Each of the four entity blocks makes a HasKey call over an anonymous object, then names every one of those members again in a Property call that gives it a column. For FrequentlyBoughtTogetherRow that is six members in the key and the same six in the Property calls, with only Score left over as a column outside the key. The other three blocks follow the same shape.

The repetition matters because the two statements can drift apart without any complaint from the compiler. If someone extends the key and forgets the matching Property call, the model still builds. Entity Framework then falls back to its own naming for that column, normally the property name, unless the row class carries a mapping attribute. The mistake surfaces later, as an invalid column name from the database, far from the line that causes it.

Take semantic_similarity and suppose the Property call for SimilarId is left out. The key is still complete, because HasKey names SimilarId itself, and building the model raises nothing. The generated SQL asks for a column called SimilarId where the present mapping asks for id_sim. When a key part can only be written as a property and column together, that half-finished state cannot be expressed, because leaving out the column leaves an incomplete tuple that does not compile.

So I want one list per table, where each entry is a key property with its column, and a small private generic method, MapKey, that turns the list into both the key and the column names. It takes the entity builder the block already has, so it sits inside the existing Entity lambda beside ToTable and the mapping of Score. Those stay as they are, since they are stated only once already and gain nothing from moving.

The closest alternative is a helper that knows the pair tables as such and holds pl_gest, id_gest, pl_pr, id_pr, pl_sim and id_sim itself. Three of the tables would fit it, but FrequentlyBoughtTogetherRow says RelatedProductId where the similarity rows say SimilarId, so the property names would have to be passed in anyway. The popularity table, with hour_interval and no second product, would still need its own path. A plain list of pairs covers all four without a special case.

Another option is a common base class or interface for the row types. That reaches into the feature classes, which live elsewhere and are used by the repositories, and it would force the differing property names into one shape. The duplication is purely a matter of mapping, so I prefer to solve it where the mapping is written and leave the row classes alone.

Inside the list I use nameof for the property half rather than lambdas. The key parts have different types, short for the workplace columns and decimal for the ids according to the comment above the method, so a single array of typed lambdas would need boxing to object and then unwrapping of the conversion. HasKey and Property both accept plain names, and nameof keeps those names under the compiler's eye, so renaming a property still breaks the build or is carried along by the rename.

That choice gives up one small guarantee. A lambda on the builder can only reach members of its own row type, while nameof accepts a member of any type, so a call for one table could by mistake quote another row class. If the name does not exist on the row being mapped, Entity Framework throws while it builds the model, because it cannot add a property without a type. If it does exist, the mapping is still correct. I consider that acceptable.

Order needs care. The order of the key members is part of the model: it decides how Find reads its arguments, and it is the column order of the primary key if anyone ever generates a schema from this context. MapKey therefore passes the names to HasKey in list order, and each list follows the order of the present anonymous object: gest first, then the main product, then the related product or the hour interval, and always the workplace column before the id.

As a concrete value, consider a frequently bought together row with GestPunctLucru 1, GestId 10, MainPunctLucru 1, MainProductId 500, RelatedPunctLucru 1 and RelatedProductId 501. Under the present lines its key is (1, 10, 1, 500, 1, 501), stored in pl_gest, id_gest, pl_pr, id_pr, pl_sim and id_sim. Under the new lines the list yields the same six names in the same order with the same six columns, so both the tracked key and the stored row are identical.

For popularity, a row with GestPunctLucru 1, GestId 10, ProductPunctLucru 1, ProductId 500 and HourInterval 3 has the key (1, 10, 1, 500, 3) today, and the fifth member goes to hour_interval. The new list has five entries ending in HourInterval, so the result is the same again. SalesCount and PopularityScore stay as ordinary columns outside the key, which is why MapKey should not try to cover every column of a table.

Callers notice nothing. The repositories query these sets through the context, and a test reads FrequentlyBoughtTogether straight from a context on SQL Server; both depend on the set properties and the resulting model, neither of which changes. MapKey is private and static, so the context gains no public surface. The only new import is the metadata builders namespace of Entity Framework Core, needed because the method names EntityTypeBuilder in its signature.

The comments have to follow. The opening comment, the one above the ai sets and the summary of OnModelCreating all describe where keys and columns come from, and each should say that they now come from one list. The remark that HourInterval is part of the popularity key stays true and belongs right above that list. The notes comparing the similarity tables also remain correct, since their columns do not move.

A useful test builds the model with SQL Server options, which needs no open connection, and checks each of the four entity types: the table and schema, the primary key's property names in order, and the column name behind each one. It should also check that score, sales_count and popularity_score are still mapped and stay outside the key. Such a test passes against the present mapping too, which is exactly what I want from it, since this work should leave the model unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps one company database for Entity Framework Core: catalogue, receipt, recipe and nutrition
- * tables through attribute-mapped classes, and four ai score tables through OnModelCreating.
+ * tables through attribute-mapped classes, and four ai score tables through OnModelCreating,
+ * where one list per table gives both the key and the key's column names.
  * GetProductSalesWithTimeAsync is the one query built here; it joins receipts, their lines and
  * products in the database and returns flat rows in memory.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Nexus.AI.Recommendations.Infrastructure.Models;
 using FrequentlyBoughtTogetherRow = Nexus.AI.Recommendations.Features.FrequentlyBoughtTogether.FrequentlyBoughtTogether;
 using NutritionalSimilarityRow = Nexus.AI.Recommendations.Features.NutritionalSimilarity.NutritionalSimilarity;
@@ -41,7 +43,8 @@
     public DbSet<KioskMetriciNutriInfoProdus> KioskMetriciNutriInfoProdus => Set<KioskMetriciNutriInfoProdus>();
     public DbSet<KioskNutriInfo> KioskNutriInfo => Set<KioskNutriInfo>();
     /// <summary>
-    /// Their keys and column names come from OnModelCreating below.
+    /// Their keys and column names come from OnModelCreating below, which states each key part
+    /// once, together with its column.
     /// </summary>
     public DbSet<FrequentlyBoughtTogetherRow> FrequentlyBoughtTogether => Set<FrequentlyBoughtTogetherRow>();
     public DbSet<ProductHourlyPopularityRow> ProductHourlyPopularities => Set<ProductHourlyPopularityRow>();
@@ -73,20 +76,21 @@
     /// Each ai entity gets a composite key of the gest, main product and related product pairs
     /// (plus HourInterval for popularity), so each combination holds one score, and adding a second
     /// row with the same key in one context throws. Columns pl_* hold the short workplace part and
-    /// id_* the decimal id.
+    /// id_* the decimal id. The key parts go through MapKey, in key order; the columns outside the
+    /// key are mapped one by one after it.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<FrequentlyBoughtTogetherRow>(e =>
         {
             e.ToTable("frequently_bought_together", "ai");
-            e.HasKey(x => new { x.GestPunctLucru, x.GestId, x.MainPunctLucru, x.MainProductId, x.RelatedPunctLucru, x.RelatedProductId });
-            e.Property(x => x.GestPunctLucru).HasColumnName("pl_gest");
-            e.Property(x => x.GestId).HasColumnName("id_gest");
-            e.Property(x => x.MainPunctLucru).HasColumnName("pl_pr");
-            e.Property(x => x.MainProductId).HasColumnName("id_pr");
-            e.Property(x => x.RelatedPunctLucru).HasColumnName("pl_sim");
-            e.Property(x => x.RelatedProductId).HasColumnName("id_sim");
+            MapKey(e,
+                (nameof(FrequentlyBoughtTogetherRow.GestPunctLucru), "pl_gest"),
+                (nameof(FrequentlyBoughtTogetherRow.GestId), "id_gest"),
+                (nameof(FrequentlyBoughtTogetherRow.MainPunctLucru), "pl_pr"),
+                (nameof(FrequentlyBoughtTogetherRow.MainProductId), "id_pr"),
+                (nameof(FrequentlyBoughtTogetherRow.RelatedPunctLucru), "pl_sim"),
+                (nameof(FrequentlyBoughtTogetherRow.RelatedProductId), "id_sim"));
             e.Property(x => x.Score).HasColumnName("score");
         });
 
@@ -95,12 +99,12 @@
             e.ToTable("product_hourly_popularity", "ai");
             // HourInterval is part of the key, so each product has one row per interval at each
             // gest.
-            e.HasKey(x => new { x.GestPunctLucru, x.GestId, x.ProductPunctLucru, x.ProductId, x.HourInterval });
-            e.Property(x => x.GestPunctLucru).HasColumnName("pl_gest");
-            e.Property(x => x.GestId).HasColumnName("id_gest");
-            e.Property(x => x.ProductPunctLucru).HasColumnName("pl_pr");
-            e.Property(x => x.ProductId).HasColumnName("id_pr");
-            e.Property(x => x.HourInterval).HasColumnName("hour_interval");
+            MapKey(e,
+                (nameof(ProductHourlyPopularityRow.GestPunctLucru), "pl_gest"),
+                (nameof(ProductHourlyPopularityRow.GestId), "id_gest"),
+                (nameof(ProductHourlyPopularityRow.ProductPunctLucru), "pl_pr"),
+                (nameof(ProductHourlyPopularityRow.ProductId), "id_pr"),
+                (nameof(ProductHourlyPopularityRow.HourInterval), "hour_interval"));
             e.Property(x => x.SalesCount).HasColumnName("sales_count");
             e.Property(x => x.PopularityScore).HasColumnName("popularity_score");
         });
@@ -110,13 +114,13 @@
         modelBuilder.Entity<SemanticSimilarityRow>(e =>
         {
             e.ToTable("semantic_similarity", "ai");
-            e.HasKey(x => new { x.GestPunctLucru, x.GestId, x.MainPunctLucru, x.MainId, x.SimilarPunctLucru, x.SimilarId });
-            e.Property(x => x.GestPunctLucru).HasColumnName("pl_gest");
-            e.Property(x => x.GestId).HasColumnName("id_gest");
-            e.Property(x => x.MainPunctLucru).HasColumnName("pl_pr");
-            e.Property(x => x.MainId).HasColumnName("id_pr");
-            e.Property(x => x.SimilarPunctLucru).HasColumnName("pl_sim");
-            e.Property(x => x.SimilarId).HasColumnName("id_sim");
+            MapKey(e,
+                (nameof(SemanticSimilarityRow.GestPunctLucru), "pl_gest"),
+                (nameof(SemanticSimilarityRow.GestId), "id_gest"),
+                (nameof(SemanticSimilarityRow.MainPunctLucru), "pl_pr"),
+                (nameof(SemanticSimilarityRow.MainId), "id_pr"),
+                (nameof(SemanticSimilarityRow.SimilarPunctLucru), "pl_sim"),
+                (nameof(SemanticSimilarityRow.SimilarId), "id_sim"));
             e.Property(x => x.Score).HasColumnName("score");
         });
 
@@ -124,14 +128,32 @@
         modelBuilder.Entity<NutritionalSimilarityRow>(e =>
         {
             e.ToTable("nutritional_similarity", "ai");
-            e.HasKey(x => new { x.GestPunctLucru, x.GestId, x.MainPunctLucru, x.MainId, x.SimilarPunctLucru, x.SimilarId });
-            e.Property(x => x.GestPunctLucru).HasColumnName("pl_gest");
-            e.Property(x => x.GestId).HasColumnName("id_gest");
-            e.Property(x => x.MainPunctLucru).HasColumnName("pl_pr");
-            e.Property(x => x.MainId).HasColumnName("id_pr");
-            e.Property(x => x.SimilarPunctLucru).HasColumnName("pl_sim");
-            e.Property(x => x.SimilarId).HasColumnName("id_sim");
+            MapKey(e,
+                (nameof(NutritionalSimilarityRow.GestPunctLucru), "pl_gest"),
+                (nameof(NutritionalSimilarityRow.GestId), "id_gest"),
+                (nameof(NutritionalSimilarityRow.MainPunctLucru), "pl_pr"),
+                (nameof(NutritionalSimilarityRow.MainId), "id_pr"),
+                (nameof(NutritionalSimilarityRow.SimilarPunctLucru), "pl_sim"),
+                (nameof(NutritionalSimilarityRow.SimilarId), "id_sim"));
             e.Property(x => x.Score).HasColumnName("score");
         });
     }
+
+    /// <summary>
+    /// Sets the primary key of one ai table and the key's column names from a single list. Each
+    /// part pairs a property of the row class with its column, and the order of the parts is the
+    /// order of the key.
+    /// </summary>
+    private static void MapKey<TRow>(EntityTypeBuilder<TRow> e, params (string Property, string Column)[] parts)
+        where TRow : class
+    {
+        e.HasKey(parts.Select(part => part.Property).ToArray());
+
+        // Property(name) finds the row class's own property, so the type still comes from the
+        // class; a name the class does not have throws while the model is built.
+        foreach (var (property, column) in parts)
+        {
+            e.Property(property).HasColumnName(column);
+        }
+    }
 }
